On the overview, a vendor list load that is still running when the selection changes can finish later and fill the grid with the earlier job's vendors, even when no job is selected any more. The grid should only ever reflect the latest selection.

OnLoadData starts a Refresh for CurrentJobID and hooks OnGetDetailVendorListByJobIdCompleted onto it, then forgets the operation. When the handler runs, it only asks RIAHelper.CheckError whether the load failed and then binds JobDetailVendorLists. Nothing ties the completion to the selection that is current by then, so a slow answer counts as much as a fresh one.

Take CurrentJobID 5 with a load in flight, then a call with CurrentJobID null. Today the grid is cleared at once, and when the load for 5 succeeds the handler sets ItemsSource again, so job 5's vendors appear with no job selected. With 5 followed by 7, both loads run against the same domainService, and if 5 answers last its vendors can end up in the list the grid is bound to. Under the new behaviour the load for 5 is cancelled first in both cases: the null case stays empty, and in the other only the load for 7 binds.

Comparing job ids in the handler would be smaller, but it falls short for 5 then 7. Both loads feed the one JobDetailVendorLists set, so skipping the binding does not keep the late rows out of a set that is already bound. Cancelling the operation addresses the data as well as the binding. It means remembering the running operation as an OperationBase, the type the handler already casts its sender to; Refresh probably returns a load operation that fits it.

A cancelled operation still raises Completed, and it is not a failed load, so the handler has to check IsCanceled and leave before the error check and the binding. CanCancel guards against cancelling an operation that is already complete, which would throw. Reloading the same job also drops the older request, which is harmless because the newer one fetches the same list. Tests should pin down a null selection during a load, a switch between two jobs with the first answering late, and an ordinary single load that still binds.

@@ -40,6 +40,9 @@
 
         JobDetailedDescriptionDomainContext domainService = new JobDetailedDescriptionDomainContext();
 
+        // The most recent vendor list load, kept so that a newer selection can cancel it.
+        OperationBase vendorListLoad;
+
         /// <summary>
         /// Get and set current job id 
         /// </summary>
@@ -55,11 +58,18 @@
         /// <param name="isReload">Is reload or not</param>
         protected override void OnLoadData(bool isReload)
         {
+            // A load still running for an earlier selection must not fill the grid for this one.
+            if (vendorListLoad != null && vendorListLoad.CanCancel)
+            {
+                vendorListLoad.Cancel();
+            }
+
             if (CurrentJobID != null)
             {
                 // Refresh replaces the cached vendor list for this job; the Completed handler is
-                // attached to each new operation, so every load binds the grid once.
-                domainService.Refresh(domainService.GetDetailVendorListByJobIdQuery((int)CurrentJobID)).Completed += OnGetDetailVendorListByJobIdCompleted;
+                // attached to each new operation, so every load that succeeds binds the grid once.
+                vendorListLoad = domainService.Refresh(domainService.GetDetailVendorListByJobIdQuery((int)CurrentJobID));
+                vendorListLoad.Completed += OnGetDetailVendorListByJobIdCompleted;
             }
             else
             {
@@ -87,8 +97,15 @@
         /// <param name="e">Event argument</param>
         private void OnGetDetailVendorListByJobIdCompleted(object sender, EventArgs e)
         {
+            // Completed is also raised for a cancelled load, which belongs to an earlier selection.
+            OperationBase operation = sender as OperationBase;
+            if (operation != null && operation.IsCanceled)
+            {
+                return;
+            }
+
             // CheckError reports a failed load; on failure the grid keeps its previous source.
-            if (!RIAHelper.CheckError(sender as OperationBase))
+            if (!RIAHelper.CheckError(operation))
             {
                 dtgDetailVendorListData.ItemsSource = domainService.JobDetailVendorLists;
             }
